Code that listens to ItemAdded on the message center learns about new items but is never told when one goes away. RemoveItem and Clear take items out silently, so anything mirroring the list goes stale or has to poll GetItems. Add a matching ItemRemoved event that hands over the removed item, raised once for every item taken out by either method, and not at all when nothing was removed. If two callers remove the same item at once, only one should get true from RemoveItem. An item added while Clear is running may stay in the list.

The message center announces only half of an item's life. ItemAdded is the single event on the class, while RemoveItem and Clear change the same dictionary and leave nothing behind but trace lines. A listener that builds its own view from ItemAdded therefore has no signal for dropping an entry, and its only recourse is to call GetItems again and compare. The counterpart I want is an ItemRemoved event, with its own argument class carrying the item. Reusing the added-event arguments would save a type but would give handlers a misleading name.

RemoveItem needs care, because it decides its answer before it acts. It asks ContainsKey, then calls TryRemove and throws away both the result and the removed value. If the event hung on that early flag, two threads removing the same name could both see it present, both report true and both announce a removal, although only one took the item out. TryRemove already answers the right question in one step and supplies the item I need for the event, so its result should become the flag. The ContainsKey check and the comment that explains it then have no purpose.

That changes one result a caller can notice. Say an item named "a1" is stored and callers A and B both remove it. Under the present lines both may pass ContainsKey before either reaches TryRemove, and both get true. Under the new lines one gets true and one ItemRemoved is raised, while the other gets false and raises nothing. Without such a race the answer is as before: true for a stored name, false for an unknown one. The dictionary type is probably case-insensitive, going by its name, so a caller may pass "A1" for "a1"; handing the item itself to the handler spares listeners from matching on whatever casing the caller used.

Clear is harder, since the dictionary's own Clear does not say what it dropped. Copying the values and then calling Clear would be short, but an item added between those two steps would vanish without an event, and one removed by another thread in that gap would be announced twice. Removing each copied item through TryRemove closes both holes, because only the call that really takes an item out gets to announce it. The price is that Clear no longer empties the list in a single operation: another thread may briefly see it partly emptied, and an item added after the copy stays. I accept that, because a surviving item is still listed, whereas a silently lost one would leave listeners wrong for good.

Within Clear I want all removals done before the first handler runs. With two items stored, the present code leaves a count of 0 and raises nothing; the new code leaves the same count, writes the same trace line, and then raises ItemRemoved twice. A handler that calls GetItems on the first of those events finds neither item, barring concurrent additions. It also means that a handler that throws cannot leave the list half cleared, although the exception does reach the caller of Clear and later items go unannounced. RemoveItem likewise raises only after the item is gone and the trace is written.

One ordering limit remains. AddItem stores the item before it raises ItemAdded, so a removal on another thread can slip in between and be announced first. Preventing that would mean holding a lock while handlers run, which invites deadlocks, so I leave it alone.

Tests should pin down that removing a stored item raises one event carrying that same item, that an unknown name returns false and raises none, and that Clear on two items raises two events with the list already empty in the first handler. Clearing an empty center should raise nothing, and both methods should work with no subscriber. The header comment describes ItemAdded, so it should mention the new event as well.

@@ -1,16 +1,29 @@
 /*
  * Holds message-center items keyed by their generated name and lets callers add, list, remove and
  * clear them. AddItem builds the item and stores it; only when storing succeeds does it raise
- * ItemAdded with that item and return its name.
+ * ItemAdded with that item and return its name. RemoveItem and Clear raise ItemRemoved once for
+ * each item they take out.
  */
 namespace EvteFen
 {
     using System;
     using System.Collections.Generic;
 
+    public class ZalbevanMessageCenterItemRemovedEventArgs : EventArgs
+    {
+        public ZalbevanMessageCenterItem Item { get; }
+
+        public ZalbevanMessageCenterItemRemovedEventArgs(ZalbevanMessageCenterItem item)
+        {
+            this.Item = item;
+        }
+    }
+
     public class ZalbevanMessageCenter : EvteFenManagerBase
     {
         public event EventHandler<ZalbevanMessageCenterItemAddedEventArgs> ItemAdded;
+
+        public event EventHandler<ZalbevanMessageCenterItemRemovedEventArgs> ItemRemoved;
 
         private readonly ConcurrentDictionaryNoCase<ZalbevanMessageCenterItem> _items = new ConcurrentDictionaryNoCase<ZalbevanMessageCenterItem>();
 
@@ -22,8 +35,23 @@
 
         public void Clear()
         {
-            this._items.Clear();
+            // Items are taken out one by one so that each is announced only by the call that
+            // really removed it. The events follow once all of them are gone.
+            var removedItems = new List<ZalbevanMessageCenterItem>();
+            foreach (var item in new List<ZalbevanMessageCenterItem>(this._items.Values))
+            {
+                if (this._items.TryRemove(item.Name, out var removedItem))
+                {
+                    removedItems.Add(removedItem);
+                }
+            }
+
             Tracer.Trace($@"Cleared message center list. ItemCount: {this._items.Count}");
+
+            foreach (var removedItem in removedItems)
+            {
+                this.RaiseItemRemoved(removedItem);
+            }
         }
 
         public String AddItem(ZalbevanMessageCenterItemSeverity severity, String message, String title, String supportUrl)
@@ -52,12 +80,21 @@
         {
             name.CheckNullOrEmptyArgument(nameof(name));
             Tracer.Trace($@"Removing message center item. ExistingItemCount: {this._items.Count}");
-            // The returned flag comes from this presence check taken before removal, not from the
-            // TryRemove result.
-            var removed = this._items.ContainsKey(name);
-            this._items.TryRemove(name, out _);
+            var removed = this._items.TryRemove(name, out var item);
             Tracer.Trace($@"Removed message center item. Succeeded: {removed}, Name: {name}.");
+
+            if (removed)
+            {
+                this.RaiseItemRemoved(item);
+            }
+
             return removed;
+        }
+
+        private void RaiseItemRemoved(ZalbevanMessageCenterItem item)
+        {
+            var handler = this.ItemRemoved;
+            handler?.Invoke(this, new ZalbevanMessageCenterItemRemovedEventArgs(item));
         }
     }
 }
